The recorded length in RecordTime is only right when one successful start is followed by one prompt stop. A second stop corrupts it, a stop pressed after an mp4 has ended by itself overstates it, and a failed start still gets a length and a file name.

RecordTime should read zero until a recording ends, then hold that recording's length, never above the mp4 limit, however often stop is called. A failed start should leave no length and no file name. A recording still running should be finished before another starts, its recorder is replaced, or the room is left.

RecordTime carries two meanings at once. StartRecording writes Time.realtimeSinceStartup into it, and StopRecording replaces it with the difference between now and whatever it holds. That works for exactly one sequence: one start that succeeds, then one stop while the recorder is still going. Any other sequence gives a number that looks like a length and is not one. The record popup casts RecordTime to an int and stores it as the duration of the student's answer, so a wrong value ends up in the answer.

The simplest failure is a second stop. Say a recording starts at 100.0 and is stopped at 130.5. RecordTime becomes 30.5, which is right. If StopRecording is called again at 140.0, the present line computes 140.0 minus 30.5 and leaves 109.5. Nothing in StopRecording notices that the recording is already over, because m_cur_record_type keeps its value and the matching stop call is made again too.

The second failure involves the length limit. MaxRecordTime is 120 * 1000 milliseconds and is handed to the mp4 recorder, which ends the file itself at that point. Nobody tells RecordTime. With a start at 100.0 and a stop pressed at 250.0, the present code reports 150 seconds for a file that holds 120. OnRecordingStateChange receives the state and the reason code, but it only stores the state and forwards both to listeners.

The third failure is a start that does not succeed. The timestamp is taken before anything is attempted, and the tail of StartRecording only logs ret and returns it. A failed start at 100.0 followed by a stop at 110.0 therefore yields a length of 10 seconds for a recording that never existed, and RecordFileName may still hold the path chosen for it. Init treats any nonzero result from the engine as an error, and I read ret the same way here.

The cure is to separate the two meanings. A private m_record_start holds the timestamp, with -1 meaning that nothing is being timed, and RecordTime holds only a finished length. I considered keeping the single field and adding a boolean beside it, but RecordTime is public, and a reader who looks at it during a recording would still find a clock value posing as a duration. With a separate field it reads 0 until the recording ends, which is honest.

All the arithmetic goes into _endRecordTime. It returns at once when m_record_start is negative; otherwise it computes the difference, applies the limit and sets m_record_start back to -1. Because it disarms itself, any number of callers can use it. In the first example the stop at 130.5 gives 30.5, and the one at 140.0 finds nothing to time and leaves 30.5 alone. StopRecording also sets m_cur_record_type to 0 at its end, so the second call makes no recorder call either.

The limit is captured when timing begins, in m_record_limit, because MaxRecordTime is a public field that could be changed while a recording runs. It applies only to type 2, the mp4 recorder. The wav recorder is not given a maximum, so clamping its length would misreport a file that really is longer; for type 1 the limit is 0, which _endRecordTime reads as no limit. In the second example the difference of 150 is cut to 120, which matches the file even if no callback ever arrives.

The clamp does not cover everything, since an mp4 can also end early, for instance when writing fails. For that, OnRecordingStateChange closes the clock when the mp4 recorder leaves the start state with a reason other than RECORDER_REASON_NONE. It does so before sending EVENT_RECORD_STATE_CHANGE, so a listener that reads RecordTime while handling the event gets the final length. The payload of the notification is the same two values in the same order.

The reason check matters as much as the state check. Someone may stop an mp4 and start another straight away, and the stop report for the first can then arrive while the second is running. Reacting to every stop would end the clock of the wrong recording. A stop that we asked for probably arrives with the NONE reason, so filtering on the reason keeps those late reports harmless. If the SDK also used NONE for reaching the limit, the clamp would still give 120.

On such a report I freeze only the length and leave m_cur_record_type at 2. A later StopRecording then still tells the recorder to stop, as it does today. An error state might not mean that the recorder has let go of everything, and one redundant stop call is cheaper than a recorder left open. The callback already sends a facade notification, so it most likely runs on Unity's main thread, where Time.realtimeSinceStartup may be read; that is worth confirming on a device.

Then there is overlap. StartRecording resets m_cur_record_type to 0 without stopping anything, so if a wav is running and an mp4 is requested, the wav recorder loses its only marker and StopRecording can no longer reach it. Calling StopRecording first when m_cur_record_type is not 0 closes that hole. Refusing the second start with an error code would also work, but callers would then have to handle a new result, whereas now a second start simply goes ahead. The earlier length and name are then reset, since both fields describe the latest request. Whether the mp4 recorder accepts a start right after a stop should be tried on a device; if it refuses, the result is returned and handled as a failed start.

CreateMediaRecorder and ExitLiveRoom have the same problem in other forms. The first overwrites m_recorder, so a later stop would go to the new recorder and not to the one writing the file. The second leaves the channel with a recording possibly open, and UnInit goes through it before destroying the recorder and disposing the engine. Putting the finish in ExitLiveRoom covers both a plain exit and a teardown, and a StopRecording that comes after UnInit then finds type 0 and does not touch the engine. In CreateMediaRecorder I check for type 2 only, because a wav does not depend on m_recorder.

The tail of StartRecording is the one point that both kinds of recording pass through on their way out. When ret is 0 it starts the clock; otherwise it puts m_cur_record_type back to 0 and clears RecordFileName, so the third example ends with a length of 0 and no path. The clock now starts after the SDK has accepted the start and not before the file work, which makes lengths very slightly shorter and closer to what is in the file. The return value is untouched.

A test needs a way to stand in for the engine and the clock, which this class does not offer, so at first these are manual checks on a device. They should pin down that two stops in a row leave the same RecordTime, that an mp4 left past its limit reports 120 both in the state notification and after a late stop, that a wav longer than two minutes keeps its full length, that a failed start leaves 0 and an empty name, and that leaving the room during a recording yields a closed file with a sensible length. The normal path, start at 100.0 and stop at 130.5, must still give 30.5.

@@ -65,12 +65,22 @@
         public int MaxRecordTime = 120 * 1000;
         /// <summary>
         /// Which recorder is running: 0 none, 1 the engine's audio recorder (wav), 2 the
-        /// IMediaRecorder (mp4); StopRecording uses it to stop the matching one.
+        /// IMediaRecorder (mp4); StopRecording uses it to stop the matching one and then sets it
+        /// back to 0, as does a start that fails.
         /// </summary>
         private int m_cur_record_type;
         /// <summary>
-        /// Holds the start timestamp while a recording runs, and StopRecording turns it into
-        /// elapsed seconds: a start at 100.0 and a stop at 130.5 leave 30.5.
+        /// Start timestamp of the recording being timed, or -1 when nothing is being timed.
+        /// </summary>
+        private float m_record_start = -1f;
+        /// <summary>
+        /// Upper bound in seconds for the length of the recording being timed, taken from
+        /// MaxRecordTime when an mp4 starts; 0 means no bound, which is the case for wav.
+        /// </summary>
+        private float m_record_limit = 0;
+        /// <summary>
+        /// Length in seconds of the latest recording: 0 until it ends, then fixed until the next
+        /// start. A start at 100.0 and a stop at 130.5 leave 30.5, and further stops keep it.
         /// </summary>
         public float RecordTime = 0;
         /// <summary>
@@ -298,8 +308,9 @@
         public void UnInit()
         {
             Debug.Log("LivePlayerAgoraRecord UnInit");
-            // The order matters: the channel is left and the recorder destroyed while m_rtcEngine
-            // still exists, and only then is the engine disposed.
+            // The order matters: ExitLiveRoom finishes a running recording and leaves the channel,
+            // then the recorder is destroyed while m_rtcEngine still exists, and only then is the
+            // engine disposed.
             if (!Inited) return;
             ExitLiveRoom();
             if (m_recorder != null)
@@ -340,6 +351,10 @@
         public void ExitLiveRoom()
         {
             if (!Inited) return;
+            // A running recording is finished while the channel is still joined, so its file is
+            // closed and RecordTime holds its length.
+            if (m_cur_record_type != 0)
+                StopRecording();
             this.m_rtcEngine.LeaveChannel();
         }
         #endregion
@@ -419,6 +434,10 @@
         public IMediaRecorder CreateMediaRecorder(RecorderStreamInfo _info)
         {
             if (!Inited) return null;
+            // An mp4 that is still running belongs to the recorder about to be replaced, and could
+            // not be stopped any more afterwards.
+            if (m_cur_record_type == 2)
+                StopRecording();
             Debug.Log("[Recording] CreateMediaRecorder");
             m_recorder = m_rtcEngine.CreateMediaRecorder(_info);
             m_recorder.SetMediaRecorderObserver(new MediaRecorderObserver(this));
@@ -440,10 +459,13 @@
                 Directory.CreateDirectory(path);
             }
             int ret = 0;
-            // RecordTime, m_cur_record_type and RecordFileName are reset before the branch, so a
-            // failed or skipped start still leaves clean values for StopRecording.
-            RecordTime = Time.realtimeSinceStartup;
-            m_cur_record_type = 0;
+            // A recording that is still running is finished first. Otherwise the new start would
+            // overwrite m_cur_record_type and nothing could stop the earlier recorder.
+            if (m_cur_record_type != 0)
+                StopRecording();
+            // RecordTime and RecordFileName are reset before the branch, so a skipped start leaves
+            // no length and no file name behind.
+            RecordTime = 0;
             RecordFileName = string.Empty;
             // An audio request records a wav through the engine. Any old file with that name is
             // deleted first; if the delete fails, it is logged and recording is still tried.
@@ -496,14 +518,22 @@
                     SelfStudentData.AudioWork,
                     SelfStudentData.VideoWork);
             }
+            // The clock runs only for a start that succeeded. After a failed one there is nothing to
+            // stop, and no file name may point at a recording that does not exist.
+            if (ret == 0)
+                _beginRecordTime();
+            else {
+                m_cur_record_type = 0;
+                RecordFileName = string.Empty;
+            }
             Debug.LogFormat("[Recording] StartRecording {0} {1} {2}", ret, MaxRecordTime, _type);
             return ret;
         }
         public void StopRecording()
         {
-            // Turns the stored start time into the elapsed seconds. This happens even when nothing
-            // was recording, and then neither stop call runs.
-            RecordTime = Time.realtimeSinceStartup - RecordTime;
+            // Fixes the length before the recorder is told to stop. When nothing is recording,
+            // neither stop call runs and RecordTime keeps the length of the last recording.
+            _endRecordTime();
             if (m_cur_record_type == 2) {
                 if (m_recorder != null)
                     m_recorder.StopRecording();
@@ -511,7 +541,34 @@
             else if (m_cur_record_type == 1) {
                 m_rtcEngine.StopAudioRecording();
             }
+            m_cur_record_type = 0;
             Debug.LogFormat("[Recording] StopRecording {0} {1}", RecordFileName, RecordTime);
+        }
+
+        /// <summary>
+        /// Starts timing the recorder named by m_cur_record_type. Only the mp4 recorder is given a
+        /// maximum length, so only its time is bounded: 120000 ms gives a limit of 120 seconds.
+        /// </summary>
+        private void _beginRecordTime()
+        {
+            m_record_start = Time.realtimeSinceStartup;
+            if (m_cur_record_type == 2)
+                m_record_limit = MaxRecordTime / 1000f;
+            else
+                m_record_limit = 0;
+        }
+        /// <summary>
+        /// Writes the length of the timed recording into RecordTime and ends the timing. Does
+        /// nothing when no recording is being timed, so the first call for a recording decides.
+        /// </summary>
+        private void _endRecordTime()
+        {
+            if (m_record_start < 0) return;
+            RecordTime = Time.realtimeSinceStartup - m_record_start;
+            // The SDK ends an mp4 at the limit, so a later stop must not count the time after it.
+            if (m_record_limit > 0 && RecordTime > m_record_limit)
+                RecordTime = m_record_limit;
+            m_record_start = -1f;
         }
 
         /// <summary>
@@ -521,6 +578,16 @@
         public void OnRecordingStateChange(RecorderState _state, RecorderReasonCode _error)
         {
             m_recorder_state = _state;
+            // An mp4 that ends by itself, at the length limit or through an error, carries a reason;
+            // its length is fixed here, before listeners hear of it. A stop without a reason was
+            // asked for by StopRecording, which has already fixed the length, and may arrive late,
+            // when the next recording is running. m_cur_record_type stays 2, so StopRecording still
+            // reaches the recorder.
+            if (m_cur_record_type == 2
+                && _state != RecorderState.RECORDER_STATE_START
+                && _error != RecorderReasonCode.RECORDER_REASON_NONE) {
+                _endRecordTime();
+            }
             VeryFacade.Instance.SendNotification("EVENT_RECORD_STATE_CHANGE", new object[] {
                 _state,
                 _error
